When the list of scan paths arrives over the named pipe, the first line that is not a valid rooted path silently ends the list. Everything after it is dropped, and the caller cannot tell a complete list from one cut short by a single bad entry, so files go unscanned without anyone knowing.

A caller should be able to ask for the refused lines: which line, its text and why it was refused, with the valid paths after it still returned. An empty line should go on ending the list. Callers that do not ask must get exactly today's result.

The reading loop in `ReadFilesFromPipe` trims each line, passes it to `IsValidFilePath` and breaks as soon as that returns false. The return value is a plain `List<string>`, so the break leaves no trace. A list that ended because the writer closed the pipe and a list that ended because line two had a stray character look the same to whoever receives them.

For a component that feeds a scanner this matters more than it would elsewhere. A short list still looks like a successful read, and the scan probably runs over whatever came back. The paths that were never looked at are exactly what somebody would want to hear about, and at present the information is gone by the time the method returns.

Take a writer that sends `C:\data\a.txt`, then `docs\b.txt`, then `C:\data\c.txt`, and closes. Today the second line fails the `Path.IsPathRooted` check, the loop breaks, and the result holds only `C:\data\a.txt`. With a collection passed in, the result holds `C:\data\a.txt` and `C:\data\c.txt`, and the collection holds one entry with line number 2, the text `docs\b.txt` and the problem `NotRooted`. Without a collection the result is still only the first path.

I could simply skip bad lines for everybody, but that changes what existing callers receive, and a writer may rely on the reader stopping there. The parameter parsing code calls `ReadFilesFromPipe(pipename)` and adds the result straight to its paths. So the new behaviour has to be opt-in, and an optional second parameter defaulting to null does that: the one-argument call compiles as it stands and goes down the same route as before. I prefer it to a second method, because connecting, signalling the connected event and reading would otherwise have to be shared or repeated.

Throwing on the first bad line is the other obvious choice. It would make the fault visible, but it would also lose the good paths, which is worse than today for a scan. Collecting the refusals next to the accepted paths lets the caller decide whether to warn, stop or carry on.

Just handing back the refused text would be a thin answer, because the validator already knows more than it says. It tests for an empty value, for more than 32767 characters, for characters not allowed in the path or in the file name, and for rootedness, and then flattens all of that to false. I turn it into a check that returns a `PathProblem`, with `None` for a good path. The tests and their order stay as they are; only the answer gets richer. Since the method is private, I can rename it to `CheckFilePath` to match without touching anybody else.

Both character tests map to the same value, `InvalidCharacter`. Whether the offending character sits in the directory part or in the file name makes little difference to somebody fixing the list, and the text is there to look at. The two catch blocks map to `Malformed`, which covers a path whose structure makes the framework calls throw. As a second example, `C:\data\a?.txt` on Windows is refused today with a bare false because of the question mark in the file name; under the new check it is reported as `InvalidCharacter`.

Empty lines need a deliberate decision. Today a blank line ends the list like any other invalid line, and a writer may well use it as an end mark while keeping the pipe open. If the collecting mode read past it, the reader could sit waiting for data that never comes. So `Empty` ends the list in both modes and is not recorded as a refusal. Because the line is trimmed before the check, a line of spaces counts as empty too.

There is a related consequence for other bad lines. In the collecting mode the reader goes on after a refusal, so it returns only when the writer closes or sends an empty line. A writer that sends junk and then holds the pipe open would have released the reader before and does not in this mode. That is inherent in wanting the later paths, and it affects only a caller that opts in, so I state the end conditions in the comments rather than invent a limit.

Line numbers count from 1 and include every line read, accepted or refused, so they match the position in what the writer sent. The text stored is the trimmed line, the same value that was checked. The caller owns the collection, and I only add to it, never clear it. If the pipe fails halfway through, entries gathered up to that point stay in the collection even though no list is returned, which seems harmless and possibly useful.

The tests worth having run a small pipe server in the same process. One sends the three-line example and checks both modes: one path and no report without the collection, two paths and one entry with it. One puts an empty line between two valid paths and expects only the first path and an empty collection in the collecting mode. For the reasons, a relative path, a file name with a question mark and a rooted line of 32768 characters should give `NotRooted`, `InvalidCharacter` and `TooLong`, while a length of exactly 32767 must not be refused for its length.

The existing caller does not benefit until it passes a collection and does something with what comes back. That belongs in the parameter parsing code, where it still has to be decided how a refused path is shown to the user. What I do here makes the information available and leaves today's callers alone. Two comments also need attention: the one above the connection describing when reading stops, and the one in the loop saying that any invalid line discards the rest, since both hold only for the default mode afterwards.

@@ -21,59 +21,95 @@
         private const int _connectTimeoutMilliSec = 5000; // 5 seconds
 
         /// <summary>
-        /// Determines whether the specified path is a syntactically valid, rooted file path.
+        /// The reason why a received line is not accepted as a scan path.
+        /// </summary>
+        public enum PathProblem {
+            None,
+            Empty,
+            TooLong,
+            InvalidCharacter,
+            NotRooted,
+            Malformed
+        }
+
+        /// <summary>
+        /// A received line that was left out of the scan path list.
+        /// </summary>
+        public class RejectedLine {
+            /// <summary>Position of the line in the received data, counted from 1.</summary>
+            public int LineNumber { get; private set; }
+            /// <summary>The received line without surrounding white space.</summary>
+            public string Text { get; private set; }
+            /// <summary>Why the line was refused.</summary>
+            public PathProblem Problem { get; private set; }
+
+            public RejectedLine(int lineNumber, string text, PathProblem problem)
+            {
+                LineNumber = lineNumber;
+                Text = text;
+                Problem = problem;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the specified path is a syntactically valid, rooted file path.
         /// </summary>
         /// <param name="path">The file path to check.</param>
-        /// <returns>True if the path is valid and rooted.</returns>
-        private static bool IsValidFilePath(String path)
+        /// <returns>None if the path is valid and rooted, otherwise the first problem found.</returns>
+        private static PathProblem CheckFilePath(String path)
         {
             try
             {
                 // Check for null, whitespace, or empty string
                 if (string.IsNullOrWhiteSpace(path))
-                    return false;
+                    return PathProblem.Empty;
 
                 // Check for reasonable length (Windows Max is roughly 32,767)
                 if (path.Length > 32767)
-                    return false;
+                    return PathProblem.TooLong;
 
                 // Check for invalid characters within the full path
                 char[] invalidPathChars = Path.GetInvalidPathChars();
                 if (path.Any(c => invalidPathChars.Contains(c)))
-                    return false;
+                    return PathProblem.InvalidCharacter;
 
                 // Specific check for the Filename part
                 char[] invalidFileNameChars = Path.GetInvalidFileNameChars();
                 string fileName = Path.GetFileName(path);
 
                 if (fileName.Any(c => invalidFileNameChars.Contains(c)))
-                    return false;
+                    return PathProblem.InvalidCharacter;
 
                 // Is path rooted (i.e., absolute path)? This is a required check.
-                return Path.IsPathRooted(path);
+                return Path.IsPathRooted(path) ? PathProblem.None : PathProblem.NotRooted;
 
             }
             catch (ArgumentException)
             {
                 // This catch block is still important for catching path format exceptions 
                 // that might be thrown if Path.GetFileName is called on an invalid path structure.
-                return false;
+                return PathProblem.Malformed;
             }
             catch (Exception)
             {
                 // Other unexpected exceptions
-                return false;
+                return PathProblem.Malformed;
             }
         }
         /// <summary>
         /// Reads a list of lines from a named pipe.
         /// </summary>
         /// <param name="pipename">Pipe name without path</param>
+        /// <param name="rejected">
+        /// Optional collection that receives every refused line. If given, reading continues after
+        /// a refused line; if null, the first refused line ends the list.
+        /// </param>
         /// <returns>A list of lines that were received from the corresponding pipe writer.</returns>
-        public static List<string> ReadFilesFromPipe(string pipename)
+        public static List<string> ReadFilesFromPipe(string pipename, ICollection<RejectedLine> rejected = null)
         {
             // Connects to the local pipe, signals the connected event, then reads UTF-8 lines
-            // until the writer closes or an invalid line appears.
+            // until the writer closes or an empty line appears. Without a collection for refused
+            // lines, any other invalid line ends the reading as well.
             var ret = new List<string>();
             using (var pipeStream = new NamedPipeClientStream(".", pipename, PipeDirection.In )) {
                 // Throws TimeoutException if no server accepts within 5 seconds; the caller turns
@@ -93,13 +129,22 @@
                 using (var sr = new StreamReader(pipeStream, Encoding.UTF8, true)) {
                     // Read all lines from stream and add them to the file list
                     string line;
+                    int lineNumber = 0;
                     while ((line = sr.ReadLine()) != null) {
+                        lineNumber++;
                         line = line.Trim();
-                        // The first empty or invalid line ends the list and discards every line
-                        // after it.
-                        if (!IsValidFilePath(line))
+                        PathProblem problem = CheckFilePath(line);
+                        if (problem == PathProblem.None) {
+                            ret.Add(line);
+                            continue;
+                        }
+
+                        // An empty line always ends the list. Any other invalid line does so only
+                        // if the caller did not ask for the refused lines; every line after the
+                        // end is discarded.
+                        if (rejected == null || problem == PathProblem.Empty)
                             break;
-                        ret.Add(line);
+                        rejected.Add(new RejectedLine(lineNumber, line, problem));
                     }
                 }
             }
